The log search form asks for a start date, start time, end date and end time as four separate required fields. Nothing joins them into a real range, so every consumer has to stitch date and time together by hand. Nothing checks that the range runs forwards either: an end that falls before the start passes validation and simply produces an empty search. The form should expose the full start and end moments of the range and reject a search whose end comes before its start, with the error shown against the end fields.

The view model is both one log row and the log search form. On the search side, the range bounds are split across `StartDate`/`StartTime` and `EndDate`/`EndTime`, all nullable `DateTime?` values, each marked `[Required]`. The date fields carry `DataType.Date` and the time fields carry `DataType.Time` with an `H:mm` edit format. The doc comment on `StartDate` already says that a full bound needs both halves. The class itself never forms that bound, though, and the attributes only check that each field is present, one at a time.

That leaves two gaps, and both come from the split. First, the moment a search starts or ends is never available as a single value, so whatever builds the log query probably repeats the same date-plus-time arithmetic on both ends. Second, there is no rule across the fields. With StartDate 2024-03-10 and StartTime 14:30, and EndDate 2024-03-10 and EndTime 9:05, every `[Required]` check passes today. The form is valid, and the user gets an empty result with no hint why.

I want to keep the four fields exactly as they are, because the form's editors and the posted field names depend on them. On top of them I add two read-only properties, `StartDateTime` and `EndDateTime`. Each takes the calendar day of the date field and adds the time of day of the time field, and each is null while either half is missing. Because they have no setter, model binding ignores them and nothing about the posted form changes. A single private static helper does the joining so that both ends follow the same rule. It uses `date.Value.Date + time.Value.TimeOfDay`, which throws away whatever date part a time editor happens to post (often today or 0001-01-01) and whatever time part the date editor posts. With the example above, `StartDateTime` becomes 2024-03-10 14:30 and `EndDateTime` becomes 2024-03-10 09:05.

For the ordering rule, I could write a custom attribute on `EndTime`. But the comparison needs all four fields, and a property attribute would have to read its siblings through reflection on the validation context. The class is already a validation target, so implementing `IValidatableObject` is the direct way to express a rule that spans fields. MVC's DataAnnotations validation calls `Validate` after the property-level checks pass. That means the `[Required]` failures still come first, and my check only sees complete input in practice. Even so, the check returns nothing when either combined value is null, so it never reports a range error on top of a missing-field error.

The check rejects only a strictly earlier end. When the start and end are equal, the range has zero length but is not contradictory, and a caller may legitimately want one instant. I would rather not invent a minimum width that the form never promised. The error message is in Turkish to match the display names. I attach it to the `"EndDate"` and `"EndTime"` member names so the message appears beside the end fields instead of only in the summary. I write those names as string literals rather than `nameof` so the code does not assume a newer language version than the rest of the file shows.

To implement the interface I need the generic collection namespace for `IEnumerable<ValidationResult>`. `ValidationResult` and `ValidationContext` come from `System.ComponentModel.DataAnnotations`, which the file already imports. The base class `KepUIModel` probably does not implement `IValidatableObject` itself. That still needs checking: if it does, the new `Validate` would hide the base one instead of extending it. The `StartDate` doc comment should also say that the combined values now exist, so nobody keeps building them by hand.

For callers, the row side and the existing search properties behave as before. A form that posts a range running forwards validates exactly as it does today. The only newly visible behaviour is the model error on an inverted range, plus the two new read-only properties.

A test should pin down the combination first: a date of 2024-03-10 00:00 joined with a time value of 0001-01-01 14:30 gives 2024-03-10 14:30. Either side being null should give null. For validation, the 14:30-to-9:05 same-day case should yield exactly one result naming the two end members. Equal start and end should yield none. An end on a later day but at an earlier clock time, for example 2024-03-10 23:00 to 2024-03-11 01:00, should also yield none. That last case is the one a naive time-only comparison would get wrong.

@@ -5,13 +5,14 @@
  * FilteredRecordsCount and TotalCount carry grid paging figures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Brilafen.Rem.Portal.App.Entity.Const;
 using Brilafen.Rem.Core.Services.Common.UIModel;
 
 namespace Brilafen.Rem.Portal.App.UIModel.Core
 {
-    public class RemLogVM : KepUIModel
+    public class RemLogVM : KepUIModel, IValidatableObject
     {
         public int Id { get; set; }
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Date and time of day sit in separate required fields, so a full range bound needs both
-        /// StartDate and StartTime, and likewise EndDate and EndTime.
+        /// StartDate and StartTime, and likewise EndDate and EndTime. StartDateTime and EndDateTime
+        /// expose the joined bounds, and validation rejects an end that falls before the start.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Başlangıç Tarihi")]
@@ -76,6 +78,22 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:H:mm}")]
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// StartDate's calendar day joined with StartTime's time of day; null while either part is empty.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return CombineDateAndTime(StartDate, StartTime); }
+        }
+
+        /// <summary>
+        /// EndDate's calendar day joined with EndTime's time of day; null while either part is empty.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return CombineDateAndTime(EndDate, EndTime); }
+        }
+
 
         /// <summary>
         /// LogLevel and UserId are nullable and not required, so either may be left empty.
@@ -86,5 +104,28 @@
         [Display(Name = "UserId")]
         public int? UserId { get; set; }
         public string Username { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? start = StartDateTime;
+            DateTime? end = EndDateTime;
+
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                yield return new ValidationResult(
+                    "Bitiş tarihi ve saati, başlangıç tarihi ve saatinden önce olamaz.",
+                    new[] { "EndDate", "EndTime" });
+            }
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
